Radar headings go wrong when an object climbs or dives. A blip is meant to turn to the compass direction its object points in, but the turn also includes the object's pitch: a target flying the player's own way in a 60 degree climb has its mark turned 60 degrees to the right. The radar's own yaw has a related gap, with no defined heading when the player's nose is straight up or down. Blips and the radar should follow level heading only, stay meaningful at the vertical, and behave as now in level flight.

The radar is a flat, top-down picture, so the only part of an object's attitude that belongs on it is the direction it points in when seen from above. The blip code takes the target's forward vector, moves it into the centre object's frame, and then calls Vector3.Angle between Vector3.forward and that local vector, with the sign of x deciding left or right. Nothing removes the vertical component first, so the result is a full three-dimensional angle and not a heading.

For a level target the two are the same, which makes the fault easy to miss. Take a target flying the same way as the player but climbing at 60 degrees. Its local forward is about (0, 0.87, 0.5), the angle to Vector3.forward is 60, and Mathf.Sign returns 1 for zero, so the mark is turned 60 degrees clockwise. The correct turn is 0. If rounding leaves a tiny negative x, the same target is turned 60 degrees the other way, so the mark could jump between the two sides while the heading hardly moves.

A second example shows the error mixing with a real heading. A target pointing 30 degrees left of the player in the same climb has a local forward of about (-0.25, 0.87, 0.43). The present expression gives roughly -64 degrees. Taking only the level part and using Mathf.Atan2 of x and z gives -30, which is what the level heading says. With the pitch at zero both ways give -30, so ordinary level flight does not change.

The player side handles pitch better but has a hole of its own. LookRotation on the player's forward vector, followed by keeping only the y angle, gives the right yaw at any normal pitch. When the nose is exactly vertical, forward is parallel to the Vector3.up passed beside it, and that pair no longer fixes a heading. The yaw that comes out is probably some fixed world direction unrelated to where the player was flying, and the whole picture would swing with it.

Flattening alone does not solve the vertical case, because the level part of forward shrinks to nothing there. The object's up axis still carries the information. After pulling up from level flight into a vertical climb, up points back the way the object came, so its negative is the old heading. After pushing over into a vertical dive, up points ahead and can be used directly. Choosing by the sign of forward.y therefore joins smoothly onto the heading that unrolled flight had just before.

I considered remembering the last good yaw instead. That works for the player, since the centre object already holds its previous rotation, but blips have no such memory and would need a value stored per target. It also has nothing to offer if an object is vertical the first time it is looked at. A rule based only on the current transform serves both uses, so the radar and its blips agree on what heading means. The cost is that an object rolling while vertical changes heading with the roll, and one that arrives there already rolled may see a step.

That cost is a reason to keep the fallback window small. I use it only when the level part of the unit forward vector is shorter than 0.01, which is about 0.6 degrees from the vertical. Outside that window forward decides, even in very steep flight. Inside it the up axis is almost level, so flattening and normalising it is safe and can never leave a zero vector for LookRotation or Atan2.

Once the centre object's rotation is built from a level vector with Vector3.up, it has only yaw already, so the separate step that rewrites its euler angles has no work left and can go. Its comment has to go too, since it explains that step. The blip angle keeps its sign convention, positive to the right, so the call to RotateAroundPivot and its pivot stay as they are. The opening comment should also say how heading is defined, including the vertical case.

Scene code such as the mission script creates the radar by adding the component to a new object and sets nothing on it there, so the threshold should be an internal constant and not one more setting. Anything that reads the centre object sees the same yaw as today except within that narrow cone around the vertical. I would still check whether other code relies on its rotation there, though that seems unlikely.

A test should pin the two climbing examples, 0 and -30 degrees, along with a diving target and one flying straight towards the player, where 180 and -180 are equally right. For the player it should pitch an unrolled object to exactly 90 degrees up and then down from a heading such as 120, and expect the centre object to keep a yaw of 120 with no pitch or roll. A level sweep through the compass, compared with the present results, guards the ordinary case.

@@ -3,8 +3,10 @@
  * fraction of the screen width, with its centre chosen by a location setting. Each frame a helper
  * object follows the player's position and yaw only, so DrawBlip can express targets in a flat
  * frame relative to the player, scale them by zoom, drop those outside the radius and rotate each
- * by its heading. The current target's mark blinks every 0.5 s. If the player object disappears, a
- * death coroutine starts once. CreateRoundTexture paints concentric rings.
+ * by its heading. A heading is the direction an object points in seen from above, so pitch does not
+ * count; an object pointing straight up or down takes its heading from its up axis. The current
+ * target's mark blinks every 0.5 s. If the player object disappears, a death coroutine starts once.
+ * CreateRoundTexture paints concentric rings.
  */
 using UnityEngine;
 
@@ -76,6 +78,10 @@
 
     float currentRadarZoom;
 
+    // An object counts as pointing straight up or down when the level part of its unit forward
+    // vector is shorter than this. 0.01 is about 0.6 degrees from the vertical.
+    const float minLevelLength = 0.01f;
+
     void Awake()
     {
         if (instance != null)
@@ -125,10 +131,9 @@
         }
 
         _centerObject.transform.position = _playerObject.transform.position;
-        // LookRotation followed by keeping only the y angle removes pitch and roll, so the radar
-        // stays flat while the player banks or climbs.
-        _centerObject.transform.rotation = Quaternion.LookRotation(_playerObject.transform.forward, Vector3.up);
-        _centerObject.transform.eulerAngles = new Vector3(0, _centerObject.transform.eulerAngles.y, 0);
+        // The heading is level, so the rotation has yaw only and the radar stays flat while the
+        // player banks or climbs, even with the nose straight up or down.
+        _centerObject.transform.rotation = Quaternion.LookRotation(LevelHeading(_playerObject.transform), Vector3.up);
     }
     bool dieing;
 
@@ -177,12 +182,9 @@
             Matrix4x4 backupMatrix = GUI.matrix;
             Rect blipRect = new Rect(_radarCenter.x - dx - dim.x / (float)2, _radarCenter.y + dz - dim.y / (float)2, dim.x, dim.y);
 
-            Vector3 gobjectForward = go.transform.TransformDirection(Vector3.forward);
-
-            Vector3 localgobjectforward = _centerObject.transform.InverseTransformDirection(gobjectForward);
-
-            // Vector3.Angle is unsigned (0 to 180); the sign of x turns left headings the other way.
-            float angle = Vector3.Angle(Vector3.forward, localgobjectforward) * Mathf.Sign(localgobjectforward.x);
+            // Only the level heading counts, so a climbing or diving target is not turned by its
+            // pitch.
+            float angle = RelativeHeadingAngle(go.transform);
 
             // The rotation pivots on the blip's own centre, so the blip turns in place to show
             // heading.
@@ -195,6 +197,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The direction an object points in seen from straight above, as a level unit vector in world
+    /// space.
+    /// </summary>
+    private static Vector3 LevelHeading(Transform target)
+    {
+        Vector3 heading = target.forward;
+        heading.y = 0;
+
+        if (heading.magnitude < minLevelLength)
+        {
+            // After pulling up to the vertical, the up axis points back the way the object came;
+            // after pushing down to it, the up axis points ahead.
+            heading = target.forward.y > 0 ? -target.up : target.up;
+            heading.y = 0;
+        }
+
+        return heading.normalized;
+    }
+
+    /// <summary>
+    /// The heading of an object relative to the radar's own, in degrees: 0 is the same way as the
+    /// player, positive is to the right and negative to the left.
+    /// </summary>
+    private float RelativeHeadingAngle(Transform target)
+    {
+        Vector3 localHeading = _centerObject.transform.InverseTransformDirection(LevelHeading(target));
+
+        return Mathf.Atan2(localHeading.x, localHeading.z) * Mathf.Rad2Deg;
     }
 
     private void CreateRoundTexture(Texture2D tex, Color a, Color b)
